Each of the two localization fetches asks for one locale and hands back whatever the server returns for it. If a translation is incomplete, the caller gets a table with holes and has to fetch a second language and merge it by hand, which is fiddlier still for the two-level console tables.

Let callers optionally name a second locale whose texts fill in the missing keys, for both the flat and the console fetch. Texts present in the requested locale must always win. Calls that name no second locale must keep sending one request and returning the same result.

Both localization methods put a single locale into the route, add force to the query, and return the task from Sdk.ExecuteAsync directly. Nothing here looks at the returned dictionary, so a key the server leaves out for that locale is simply absent for the caller. Whether the server already fills such gaps itself still has to be checked, but nothing in these requests asks it to, so I treat an incomplete table as a possible answer.

Take GetLocalizationAsync with locale "fr-FR", and suppose the server answers with ok mapped to "D'accord", while "en-US" holds ok as "OK" and quit as "Quit". Today the caller receives only ok, and indexing quit throws KeyNotFoundException. With "en-US" named as the second locale, the result holds ok as "D'accord" and quit as "Quit". The French text stays because a key that exists in the requested table is never replaced.

The console fetch needs the same rule one level deeper. Suppose "fr-FR" returns a menu table with only ok, and "en-US" returns menu with ok and quit plus an errors table. Copying missing outer keys alone would bring in errors but leave menu without quit. So a table that exists on both sides has to be filled key by key, and a table that exists only in the fallback is taken whole. I write the filling once, generic over the value type, with a small function deciding what happens to a key both sides have: for texts it keeps the requested one, for tables it fills the inner dictionary by the same rule.

I make the second locale an optional last parameter, fallbackLocale, defaulting to null, rather than sending something new to the server. The routes probably know nothing of a fallback value, and inventing a query parameter would rest on behaviour I cannot vouch for. Two ordinary requests to the existing route need nothing new from the other side. The second request goes through the same public method with no fallback of its own, so it carries the same force value, and the same platform in the flat case, and it cannot recurse further.

I keep both public methods free of async. Their request building then still runs, and still throws, at the moment of the call, and without a fallback the caller gets the very task Sdk.ExecuteAsync returns. Only the private helper awaits. It uses Task.WhenAll, so the two requests overlap and neither task is left unobserved if one fails. The consequence is that a failed fallback request fails the whole call. I prefer that to quietly handing back a table with holes after the caller asked for them to be filled.

A few edges need a decision. A null or empty fallbackLocale, or one equal to locale, means one request, since a second would be useless or malformed. If either response, or an inner console table, comes back as null, the other side is used as it is. A key that is present with an empty text counts as present and stays empty; a translator may have blanked it on purpose, and guessing otherwise would break the rule that the requested locale wins.

For existing callers, source calls with today's arguments still compile, because the new parameter comes last and has a default. The parameter does change the method signatures, so an assembly already built against them has to be recompiled, and code that converts either method to a delegate would need a lambda. The SDK object builds this endpoint through its constructor, which is not affected. The file's opening comment says each method builds a single request, which stops being true for these two, so it has to be reworded.

Tests should pin down that without a fallback exactly one request goes out, and that naming the same locale twice also sends one. They should cover the flat example above, the console example with both a partly filled and a wholly missing table, an empty requested text surviving, and a failing fallback request surfacing as a failed task.

@@ -1,8 +1,9 @@
 /*
  * Wraps server-level routes: a status lookup by server id, a check of whether a given platform and
  * version need updating, and two localization fetches that return string tables. Each method
- * builds a single request, fills route placeholders or query values, and returns the task from
- * Sdk.ExecuteAsync typed to the response shape it expects.
+ * builds a request, fills route placeholders or query values, and returns the task from
+ * Sdk.ExecuteAsync typed to the response shape it expects. The localization fetches send a second
+ * request when a fallback locale is named, and use its texts for keys the first one lacks.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Responses;
@@ -45,28 +46,36 @@
 
         /// <summary>
         /// The result is read as a two-level string dictionary, one inner table per outer key, and
-        /// this console route takes no platform parameter.
+        /// this console route takes no platform parameter. Tables and keys missing from locale are
+        /// taken from fallbackLocale when one is given.
         /// </summary>
         public Task<Dictionary<string, Dictionary<string, string>>> GetLocalizationForConsoleAsync(
             string locale = "en-US",
-            bool force = false
+            bool force = false,
+            string fallbackLocale = null
             )
         {
             var request = new RestRequestEx(RestSharp.Method.GET);
             request.Resource = "server/language/console/{locale}";
             request.AddUrlSegment("locale", locale);
             request.AddParameter("force", force);
-            return Sdk.ExecuteAsync<Dictionary<string, Dictionary<string, string>>>(request);
+            var tables = Sdk.ExecuteAsync<Dictionary<string, Dictionary<string, string>>>(request);
+            if (string.IsNullOrEmpty(fallbackLocale) || fallbackLocale == locale)
+                return tables;
+            return FillMissingAsync(tables, GetLocalizationForConsoleAsync(fallbackLocale, force),
+                (table, other) => FillMissing(table, other, (text, otherText) => text));
         }
 
         /// <summary>
         /// With the defaults this requests server/language/en-US with platform=console and
-        /// force=false in the query, returning one flat key-to-text table.
+        /// force=false in the query, returning one flat key-to-text table. Keys missing from locale
+        /// are taken from fallbackLocale when one is given.
         /// </summary>
         public Task<Dictionary<string, string>> GetLocalizationAsync(
             string locale = "en-US",
             string platform = "console",
-            bool force = false
+            bool force = false,
+            string fallbackLocale = null
             )
         {
             var request = new RestRequestEx(RestSharp.Method.GET);
@@ -74,7 +83,34 @@
             request.AddUrlSegment("locale", locale);
             request.AddParameter("force", force);
             request.AddParameter("platform", platform);
-            return Sdk.ExecuteAsync<Dictionary<string, string>>(request);
+            var strings = Sdk.ExecuteAsync<Dictionary<string, string>>(request);
+            if (string.IsNullOrEmpty(fallbackLocale) || fallbackLocale == locale)
+                return strings;
+            return FillMissingAsync(strings, GetLocalizationAsync(fallbackLocale, platform, force),
+                (text, otherText) => text);
+        }
+
+        private static async Task<Dictionary<string, T>> FillMissingAsync<T>(
+            Task<Dictionary<string, T>> requested, Task<Dictionary<string, T>> fallback, Func<T, T, T> combine)
+        {
+            var results = await Task.WhenAll(requested, fallback);
+            return FillMissing(results[0], results[1], combine);
+        }
+
+        // Copies entries only fallback has into requested; combine settles keys that both have.
+        private static Dictionary<string, T> FillMissing<T>(
+            Dictionary<string, T> requested, Dictionary<string, T> fallback, Func<T, T, T> combine)
+        {
+            if (requested == null || fallback == null)
+                return requested ?? fallback;
+            foreach (var entry in fallback)
+            {
+                T value;
+                requested[entry.Key] = requested.TryGetValue(entry.Key, out value)
+                    ? combine(value, entry.Value)
+                    : entry.Value;
+            }
+            return requested;
         }
       
     }
